Column specifications accept any width or weight without complaint. A fixed column can be given a negative width. A dynamic column can get a negative minimum width, or a weight that is zero, negative, NaN or infinite. The grid divides by the sum of the dynamic weights when it lays out columns, so such values break the layout silently, far from where they were set.

Column specifications should reject values that cannot describe a column, both at construction and through the property setters, with a clear argument error. Today's valid specifications must keep working unchanged.

`ColumnInfo` has two nested kinds, `Fixed` and `Dynamic`. `Fixed` stores a pixel width. `Dynamic` stores a minimum width and a weight. Both constructors copy their arguments straight into the fields, and the comments say so openly. `Fixed` notes that a zero or negative width is stored as given. `Dynamic` notes that neither value is validated and that a zero weight is stored as given. The public setters `ColumnWidth`, `MinWidth` and `Weight` assign `value` without any check. Every value that describes no real column gets in and stays in.

The grid control uses these values in arithmetic. It adds each dynamic column's `Weight` into `sumDynColWeights`. It then computes each dynamic width as `Math.Max(info.MinWidth, (Int32)(tgt * info.Weight / this.sumDynColWeights))`, and it takes a fixed column's `ColumnWidth` directly as the width.

Take two dynamic columns with weights 1 and -1. Today both are accepted and the sum is 0. The first column's share becomes `tgt * 1 / 0`, which is positive infinity, and converting that to `Int32` gives an unspecified value. A NaN weight poisons the sum the same way. Weights 2 and -1 sum to 1, so the first column is asked to take twice the available width.

A `Fixed("Name", TextAlignment.Left, -5)` is stored as -5 and handed to the grid as a column width. None of these cases fails where the mistake is made. They show up later as a broken layout, with nothing pointing back to the column definition.

The right place to stop this is the column specification itself. It is the single type every model hands to the grid, whether the model is the example program or the test model, which builds its columns in arrays and even replaces one entry after construction. Checking only in the layout code would catch a bad value late, after the provider has already returned it. It would also leave the setters able to corrupt an object that looked fine when it was built. So I validate in both places a value can enter: the constructors and the setters.

To keep the rules in one place, I add a small validation region to the base class with two private static helpers. `CheckWidth` takes a width and the parameter name to report. `CheckWeight` does the same for a weight. Each returns the value when it is acceptable, so a constructor can read `this.weight = CheckWeight(weight, "weight");` and a setter can read `weight = CheckWeight(value, "value");`. Because `Fixed` and `Dynamic` are nested inside `ColumnInfo`, they can call private static members of the enclosing class without widening the API. Nothing new becomes visible to callers except the exceptions.

The exception is `ArgumentOutOfRangeException`. I use the overload that takes the parameter name, the offending value and a message, so the report says which argument was wrong and what it held. The file imports nothing today, so it needs `using System;` above the namespace. The parameter name follows the usual convention: the constructor argument name from a constructor, and `value` from a setter.

Now the exact limits. A width, fixed or minimum, must not be negative. Zero stays allowed. A minimum width of zero is a normal request meaning the column may shrink as far as the weights dictate. A zero fixed width is an odd choice, but it causes no arithmetic trouble: the grid simply gets a zero-width column. Rejecting it would forbid something harmless that someone might use to hide a column.

The weight has to be strictly positive and finite. A zero weight is excluded on purpose, even though the constructor comment currently mentions it as storable. A single dynamic column with weight zero makes the sum zero and produces the zero-by-zero division. A zero weight also never expresses anything a positive weight would not express better. The check cannot rely on `weight <= 0.0` alone, because every comparison with NaN is false. It tests `double.IsNaN` and `double.IsInfinity` explicitly before the sign.

The existing comments become false, so they go. The two "stored as given" remarks in the constructors disappear, and the XML docs gain `<exception>` entries on the constructors and the three setters. The summaries of the width and weight properties say what range is accepted, so a reader of IntelliSense learns the rule before hitting it.

The header text comment, which says null is stored unchanged, stays true and stays as it is. The base constructor is not touched, and neither are `HeaderText` and `ColumnAlign`. Neither has a range to violate.

For existing callers nothing changes. The example uses widths of 80 and a dynamic column with minimum 120 and weight 1. The tests use fixed widths 80, 100 and 120, and dynamic columns with minimum widths 30, 80 and 150 and weights 1 and 3. All of these pass the new checks and are stored exactly as before. The integer 1 given for the weight still converts to the double 1.0. Only values that currently produce nonsense now throw.

One subtle point is the state after a failed set. The check runs before the assignment, so a rejected value leaves the field holding its previous value rather than half-updating the object. The constructors throw before the object escapes, so a half-built column can never reach a model.

Tests should pin down several things. The valid specifications above must construct and report their values unchanged. `new ColumnInfo.Fixed("x", TextAlignment.Left, -1)` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "columnWidth". A `Dynamic` with minimum width -1 must report "minWidth". Weights of 0, -1, `double.NaN` and `double.PositiveInfinity` must each report "weight". Setting `Weight = 0` on a valid column must throw with "value" and leave the old weight readable afterwards. Boundary cases matter too: a fixed width of 0 and a minimum width of 0 are accepted, and a tiny positive weight such as `double.Epsilon` is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelneVel.KrcTreeGridLib {
 	/// <summary>
 	/// Specification of a tree grid column.
@@ -13,19 +15,22 @@
 			/// </summary>
 			/// <param name="headerText">Header contents.</param>
 			/// <param name="columnAlign">Cell contents alignment.</param>
-			/// <param name="columnWidth">Column width in pixels.</param>
+			/// <param name="columnWidth">Column width in pixels; must not be negative.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// <paramref name="columnWidth"/> is negative.</exception>
 			public Fixed(string headerText, TextAlignment columnAlign,
 				int columnWidth) : base(headerText, columnAlign) {
-				// No range is enforced; a zero or negative width is stored as given.
-				this.columnWidth = columnWidth;
+				this.columnWidth = CheckWidth(columnWidth, "columnWidth");
 			} // end of Fixed()
 
 			/// <summary>
-			/// Determines or sets the column width in pixels.
+			/// Determines or sets the column width in pixels; must not be negative.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value being set is negative.</exception>
 			public int ColumnWidth {
 				get { return columnWidth; }
-				set { columnWidth = value; }
+				set { columnWidth = CheckWidth(value, "value"); }
 			} // end of ColumnWidth()
 
 			private int columnWidth;
@@ -40,30 +45,38 @@
 			/// </summary>
 			/// <param name="headerText">Header contents.</param>
 			/// <param name="columnAlign">Cell contents alignment.</param>
-			/// <param name="minWidth">Minimum column width in pixels.</param>
-			/// <param name="weight">Column width weight.</param>
+			/// <param name="minWidth">Minimum column width in pixels; must not be negative.</param>
+			/// <param name="weight">Column width weight; must be positive and finite.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// <paramref name="minWidth"/> is negative, or <paramref name="weight"/>
+			/// is zero, negative, NaN or infinite.</exception>
 			public Dynamic(string headerText, TextAlignment columnAlign,
 				int minWidth, double weight)
 				: base(headerText, columnAlign) {
-				// Neither value is validated; a zero weight is stored as given.
-				this.minWidth = minWidth;
-				this.weight = weight;
+				this.minWidth = CheckWidth(minWidth, "minWidth");
+				this.weight = CheckWeight(weight, "weight");
 			} // end of Dynamic()
 
 			/// <summary>
-			/// Determines or sets the column's minimum width in pixels.
+			/// Determines or sets the column's minimum width in pixels;
+			/// must not be negative.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value being set is negative.</exception>
 			public int MinWidth {
 				get { return minWidth; }
-				set { minWidth = value; }
+				set { minWidth = CheckWidth(value, "value"); }
 			} // end of MinWidth()
 
 			/// <summary>
-			/// Determines or sets the column's width weight.
+			/// Determines or sets the column's width weight; must be positive
+			/// and finite.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value being set is zero, negative, NaN or infinite.</exception>
 			public double Weight {
 				get { return weight; }
-				set { weight = value; }
+				set { weight = CheckWeight(value, "value"); }
 			} // end of Weight()
 
 			private int minWidth;
@@ -102,6 +115,36 @@
 		} // end of ColumnInfo()
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Checks a column width or minimum width.
+		/// </summary>
+		/// <param name="width">Width in pixels.</param>
+		/// <param name="paramName">Parameter name reported on failure.</param>
+		/// <returns>The width, if it is not negative.</returns>
+		private static int CheckWidth(int width, string paramName) {
+			if (width < 0) {
+				throw new ArgumentOutOfRangeException(paramName, width,
+					"The column width must not be negative.");
+			}
+			return width;
+		} // end of CheckWidth()
+
+		/// <summary>
+		/// Checks a dynamic column's width weight.
+		/// </summary>
+		/// <param name="weight">Width weight.</param>
+		/// <param name="paramName">Parameter name reported on failure.</param>
+		/// <returns>The weight, if it is positive and finite.</returns>
+		private static double CheckWeight(double weight, string paramName) {
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0.0) {
+				throw new ArgumentOutOfRangeException(paramName, weight,
+					"The column weight must be positive and finite.");
+			}
+			return weight;
+		} // end of CheckWeight()
+		#endregion
+
 		#region Internal data
 		private string headerText;
 		private TextAlignment columnAlign;
